An unbounded histogram grid can only have its edges at whole multiples of the interval, because it always passes through zero. Integer data with an interval of 1 therefore lands exactly on the bin edges, and bins centred on the integers are only possible by giving up the unbounded grid. Let code that builds a graph ask for an unbounded grid through a point of its choosing, with both the point and the spacing able to follow graph variables. A negative spacing should behave like a positive one, and a zero spacing should give no bins. Existing kinds of dividers must keep their results.

The unbounded case today holds one expression, the interval. When a view needs its edges, the code divides viewL and viewR by the interval, rounds outward to whole steps and adds incr * i for every index between. Nothing in that formula can move the grid, so zero is always an edge and every other edge is a multiple of the interval.

That is awkward for the most ordinary histogram there is, counts of integers. With viewL = -1, viewR = 4 and an interval of 1, the present lines give l = -1 and r = 4, so the edges are -1, 0, 1, 2, 3 and 4. Every integer sits on a boundary between two bins, and which bar it joins depends on how the counting treats boundaries. A reader expects a bar centred on each integer, which needs edges at the halves.

The uniform case does carry a start point, but it also carries a bin count, so it stops after n bins. A caller who wants shifted bins has to guess a start and a count wide enough for any panning. What is missing is the combination: a grid with a chosen position and no end.

I add that as a fourth case, Anchored, with an anchor and an interval, built through NewAnchored beside the existing factories. Both are MachineCalc expressions, like the parameters of the other grid cases, so a slider can move the grid as well as change its spacing.

The obvious alternative is a second field on Infinite. I decide against it because the case classes are marked Serializable, and a new field would change the shape of a class that may already have been serialized. It would also force every existing Infinite to carry an anchor of zero and fold it into its hash. A separate class leaves the fields of Infinite and its hash computation alone.

The price of a new case is that every member that branches on the case has to learn about it. The one I would most easily get wrong is equality. Both Equals methods compute a tag with an inline conditional that yields 2, 1 or 0, and anything unrecognised becomes 0. An Anchored there would count as Heterogeneous, and the cast at the bottom would throw. I move the numbering into one private property, CaseTag, that both methods use, with 3 for the new case. The hash seed for Anchored is also 3, so the tags keep matching the seeds.

Params and SetVar matter just as much. If Params left out the anchor's variables, the graph would probably never offer that variable for adjustment, since the continuous histogram reports its parameters straight from its dividers. If SetVar skipped the anchor, the grid would stay put while the slider moved. Both handle the two expressions, and Params joins the two variable sets with the same union operator that the uniform case uses.

For the edges themselves, the outward rounding and the loop are what Infinite already does, with the anchor subtracted before the division and added back afterwards. I put that in a private helper, GridEdges, and Infinite calls it with an anchor of 0.0. Subtracting zero from the view bounds and adding zero to each product leaves the same values, so its edges do not move. For viewL = 3, viewR = 9 and an interval of 2 it still yields 2, 4, 6, 8 and 10.

For the integer example with an anchor of 0.5 and an interval of 1, the left index is the floor of -1.5, which is -2, and the right index is the ceiling of 3.5, which is 4. The edges are -1.5, -0.5, 0.5, 1.5, 2.5, 3.5 and 4.5, so each integer in the view lies in the middle of a bin. The outer bins are cut by the view and still included, which is the point of rounding outward.

An anchor can be a long way from what is on screen. Indexed directly from an anchor of 1e12 with an interval of 1, the positions near zero would need indices around -1e12, far outside an int. Only the anchor's place within one step affects the grid, so I reduce it with Math.IEEERemainder first. An anchor of 1001 with an interval of 2 becomes 1, and the view from 3 to 9 gives 3, 5, 7 and 9, the same as an anchor of 1. Indices then depend on the view and the spacing, as they do for Infinite. With a step such as 0.1 an edge may differ from the mathematically exact position by ordinary rounding error, which is acceptable for drawing.

Because the spacing can follow a variable, it can pass through zero or become negative. For Infinite a negative interval reverses the floor and ceiling, so an ordinary view gets no edges. In the new case I take the absolute value, since the direction of a grid that runs both ways means nothing. A zero spacing makes the remainder NaN, as does an anchor or spacing that is NaN, or an infinite anchor. I check for that, and for an infinite spacing, and pass an empty array to the filter, as the present code already does when r is below l. I leave Infinite's handling of such intervals alone, because changing it is a separate decision.

A very small positive spacing can still ask for an enormous number of edges, exactly as it can for Infinite. A cap would need a view on how many bars are worth drawing, so I do not invent one here.

FromHDs does not produce the new case, and the machine graph builds its dividers through FromHDs. An anchored grid is therefore available to code that builds the dividers directly with NewAnchored, and offering it in saved graph settings would need its own work on the source type. I keep that apart because it could touch stored data. It also remains to be checked that no other code switches over the three existing cases and assumes there is nothing else.

Tests should pin the edge pairs for the half-step example, the equivalence of anchors 1 and 1001 at an interval of 2, the equality of results for intervals 2 and -2, and an empty result for zero. They should also check that an Anchored never equals a Heterogeneous or an Infinite and that such a comparison does not throw, that two built from equal expressions are equal with equal hashes, that Params contains variables from both expressions, and that updating a variable used only by the anchor moves the edges. One Infinite case, such as 3 to 9 with an interval of 2, guards the shared helper.

@@ -1,8 +1,9 @@
 /*
- * Models histogram bin dividers as a closed three-case union: an explicit list of edges, a uniform
- * run of n bins from a start point with a fixed interval, or an unbounded grid with a fixed
- * interval. FromHDs converts GraphTypes.HistogramDividers into this form, wrapping the numeric
- * parameters of the Uniform and Infinite cases in MachineCalc expressions. Params reports the
+ * Models histogram bin dividers as a closed four-case union: an explicit list of edges, a uniform
+ * run of n bins from a start point with a fixed interval, an unbounded grid through zero with a
+ * fixed interval, or an unbounded grid through a chosen anchor. FromHDs converts
+ * GraphTypes.HistogramDividers into one of the first three, wrapping the numeric parameters of the
+ * Uniform and Infinite cases in MachineCalc expressions. NewAnchored builds the fourth. Params reports the
  * variables those expressions use, and SetVar pushes variable updates into them. VisibleDividers
  * evaluates the current expressions into edges for a view, and SegmentsWithCounts turns the
  * resulting (left, right) pairs into per-bin data counts. Equality and hashing compare the case
@@ -21,7 +22,7 @@
   public abstract class FastHistDivs : IEquatable<FastHistDivs>, IStructuralEquatable
   {
     /// <summary>
-    /// The internal constructor means only code in this assembly, in practice the three nested case
+    /// The internal constructor means only code in this assembly, in practice the four nested case
     /// classes, can derive from the union.
     /// </summary>
     internal FastHistDivs() { }
@@ -32,15 +33,39 @@
 
     public static FastHistDivs NewInfinite(MachineCalc.MachineCalc _interval) { return new FastHistDivs.Infinite(_interval); }
 
+    /// <summary>
+    /// An unbounded grid like Infinite, but with an edge at _anchor instead of at zero. For example,
+    /// an anchor of 0.5 and an interval of 1 give bins centred on the integers.
+    /// </summary>
+    public static FastHistDivs NewAnchored(MachineCalc.MachineCalc _anchor, MachineCalc.MachineCalc _interval) { return new FastHistDivs.Anchored(_anchor, _interval); }
+
+    /// <summary>
+    /// Identifies the case for equality. The numbers match the seeds used in GetHashCode.
+    /// </summary>
+    private int CaseTag
+    {
+      get
+      {
+        if (this is FastHistDivs.Uniform)
+          return 1;
+        if (this is FastHistDivs.Infinite)
+          return 2;
+        if (this is FastHistDivs.Anchored)
+          return 3;
+        return 0;
+      }
+    }
+
     public override string ToString()
     {
       return FSUtils.ToStr.anyToString(this);
     }
 
     /// <summary>
-    /// The seed 0, 1 or 2 identifies the case, and each field's hash is folded into the running
+    /// The seed 0, 1, 2 or 3 identifies the case, and each field's hash is folded into the running
     /// value with a fixed constant and shifts. Uniform folds its fields in the order _n, _interval,
-    /// _start. Any instance that is neither Uniform nor Infinite is cast to Heterogeneous.
+    /// _start, and Anchored in the order _interval, _anchor. Any instance that is not Uniform,
+    /// Infinite or Anchored is cast to Heterogeneous.
     /// </summary>
     public int GetHashCode(IEqualityComparer comp)
     {
@@ -59,6 +84,13 @@
         num = (-1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, infinite._interval) + ((num << 6) + (num >> 2))));
         return num;
       }
+      if (this is FastHistDivs.Anchored anchored)
+      {
+        num = 3;
+        num = (-1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, anchored._interval) + ((num << 6) + (num >> 2))));
+        num = (-1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, anchored._anchor) + ((num << 6) + (num >> 2))));
+        return num;
+      }
       FastHistDivs.Heterogeneous heterogeneous = (FastHistDivs.Heterogeneous)this;
       num = 0;
       num = (-1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, heterogeneous.item) + ((num << 6) + (num >> 2))));
@@ -75,11 +107,9 @@
       FastHistDivs other = obj as FastHistDivs;
       if (other == null)
         return false;
-      // The tag numbers match the hash seeds, so a Uniform and an Infinite are never equal and the
-      // casts below only run on matching cases.
-      int tag1 = this is FastHistDivs.Infinite ? 2 : this is FastHistDivs.Uniform ? 1 : 0;
-      int tag2 = other is FastHistDivs.Infinite ? 2 : other is FastHistDivs.Uniform ? 1 : 0;
-      if (tag1 != tag2)
+      // Different cases are never equal, even an Infinite and an Anchored that describe the same
+      // grid, and the casts below only run on matching cases.
+      if (CaseTag != other.CaseTag)
         return false;
       if (this is FastHistDivs.Uniform uniform)
       {
@@ -92,6 +122,12 @@
       {
         FastHistDivs.Infinite otherInfinite = (FastHistDivs.Infinite)other;
         return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, infinite._interval, otherInfinite._interval);
+      }
+      if (this is FastHistDivs.Anchored anchored)
+      {
+        FastHistDivs.Anchored otherAnchored = (FastHistDivs.Anchored)other;
+        return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, anchored._anchor, otherAnchored._anchor)
+          && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, anchored._interval, otherAnchored._interval);
       }
       FastHistDivs.Heterogeneous heterogeneous = (FastHistDivs.Heterogeneous)this;
       FastHistDivs.Heterogeneous otherHeterogeneous = (FastHistDivs.Heterogeneous)other;
@@ -131,6 +167,10 @@
         {
           return infinite._interval.Variables;
         }
+        if (this is FastHistDivs.Anchored anchored)
+        {
+          return anchored._anchor.Variables + anchored._interval.Variables;
+        }
         return SetModule.Empty<char>();
       }
     }
@@ -152,6 +192,32 @@
       {
         infinite._interval.SetVar(mcu);
       }
+      else if (this is FastHistDivs.Anchored anchored)
+      {
+        anchored._anchor.SetVar(mcu);
+        anchored._interval.SetVar(mcu);
+      }
+    }
+
+    /// <summary>
+    /// Lists the grid edges anchor + incr * i that cover the view. The range is widened outward to
+    /// whole steps so that bins cut by the view edges are kept. For example, viewL = 3, viewR = 9
+    /// and incr = 2 give the edges 2, 4, 6, 8 and 10 with anchor = 0, and the edges 3, 5, 7 and 9
+    /// with anchor = 1.
+    /// </summary>
+    private static ImmutableArray<double> GridEdges(double anchor, double incr, double viewL, double viewR)
+    {
+      int l = (int)Math.Floor((viewL - anchor) / incr);
+      int r = (int)Math.Ceiling((viewR - anchor) / incr);
+      ImmutableArray<double>.Builder arr = ImmutableArray.CreateBuilder<double>();
+      // When r is below l, for example when a negative interval flips the floor/ceiling order, no
+      // edges are added and the result is empty.
+      if (r >= l)
+      {
+        for (int i = l; i <= r; i++)
+          arr.Add(anchor + incr * i);
+      }
+      return arr.ToImmutable();
     }
 
     /// Return the divider edges as pair of doubles
@@ -170,20 +236,25 @@
       if (this is FastHistDivs.Infinite infinite)
       {
         double incr = infinite._interval.Calculate();
-        // The grid is anchored at zero and widened outward to whole steps so that bins cut by the
-        // view edges are kept. For example, viewL = 3, viewR = 9 and incr = 2 give l = 1 and r =
-        // 5, which produce the edges 2, 4, 6, 8 and 10.
-        int l = (int)Math.Floor(viewL / incr);
-        int r = (int)Math.Ceiling(viewR / incr);
-        ImmutableArray<double>.Builder arr = ImmutableArray.CreateBuilder<double>();
-        // When r is below l, for example when a negative interval flips the floor/ceiling order,
-        // no edges are added and an empty array is filtered.
-        if (r >= l)
-        {
-          for (int i = l; i <= r; i++)
-            arr.Add(incr * i);
-        }
-        return GraphRendering.FastGraphHelpers.FilterVisibleIntervals(viewR, viewL, arr.ToImmutable());
+        // This grid always passes through zero.
+        return GraphRendering.FastGraphHelpers.FilterVisibleIntervals(viewR, viewL,
+          GridEdges(0.0, incr, viewL, viewR));
+      }
+      if (this is FastHistDivs.Anchored anchored)
+      {
+        double anchor = anchored._anchor.Calculate();
+        // The grid runs both ways from the anchor, so the sign of the interval has no meaning.
+        double incr = Math.Abs(anchored._interval.Calculate());
+        // Only the anchor's place within one step affects the grid. Reducing it first keeps the
+        // edge indices small when the anchor is far from the view. For example, anchor = 1001 and
+        // incr = 2 give offset = 1.
+        double offset = Math.IEEERemainder(anchor, incr);
+        // The remainder is NaN for a zero interval, an infinite anchor, or a NaN in either value.
+        // None of these describe a grid, so there are no edges.
+        if (double.IsNaN(offset) || double.IsInfinity(incr))
+          return GraphRendering.FastGraphHelpers.FilterVisibleIntervals(viewR, viewL, ImmutableArray<double>.Empty);
+        return GraphRendering.FastGraphHelpers.FilterVisibleIntervals(viewR, viewL,
+          GridEdges(offset, incr, viewL, viewR));
       }
       FastHistDivs.Heterogeneous heterogeneous = (FastHistDivs.Heterogeneous)this;
       // Explicit edges are filtered exactly as stored, in their stored order.
@@ -211,9 +282,7 @@
     {
       if (obj == null)
         return false;
-      int tag1 = this is FastHistDivs.Infinite ? 2 : this is FastHistDivs.Uniform ? 1 : 0;
-      int tag2 = obj is FastHistDivs.Infinite ? 2 : obj is FastHistDivs.Uniform ? 1 : 0;
-      if (tag1 != tag2)
+      if (CaseTag != obj.CaseTag)
         return false;
       if (this is FastHistDivs.Uniform uniform)
       {
@@ -227,6 +296,12 @@
         FastHistDivs.Infinite other = (FastHistDivs.Infinite)obj;
         return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(infinite._interval, other._interval);
       }
+      if (this is FastHistDivs.Anchored anchored)
+      {
+        FastHistDivs.Anchored other = (FastHistDivs.Anchored)obj;
+        return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(anchored._anchor, other._anchor)
+          && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(anchored._interval, other._interval);
+      }
       FastHistDivs.Heterogeneous heterogeneous = (FastHistDivs.Heterogeneous)this;
       FastHistDivs.Heterogeneous otherHeterogeneous = (FastHistDivs.Heterogeneous)obj;
       return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(heterogeneous.item, otherHeterogeneous.item);
@@ -274,5 +349,22 @@
 
       internal Infinite(MachineCalc.MachineCalc _interval) { this._interval = _interval; }
     }
+
+    [Serializable]
+    public class Anchored : FastHistDivs
+    {
+      /// <summary>
+      /// This is a point the grid passes through. It need not lie inside the view, and moving it by
+      /// a whole number of intervals describes the same grid.
+      /// </summary>
+      internal readonly MachineCalc.MachineCalc _anchor;
+
+      /// <summary>
+      /// This is the grid spacing. Only its magnitude is used, and a value of zero gives no bins.
+      /// </summary>
+      internal readonly MachineCalc.MachineCalc _interval;
+
+      internal Anchored(MachineCalc.MachineCalc _anchor, MachineCalc.MachineCalc _interval) { this._anchor = _anchor; this._interval = _interval; }
+    }
   }
 }
